Requests whose CSTAData parameter carries the CSTA message as inline XML, rather than as text or a CDATA section, are reduced to the bare text of their elements. A MakeCall whose fields are 100 and 200 reaches the broker as the text 100200 inside CDATA. Senders have to escape or CDATA-wrap the payload even though the parameter is declared as xml. The request conversion should also accept inline element content and forward the CSTA markup intact. Requests that already send text or CDATA must come out exactly as they do today.

The request path in ConvertMsgHeader runs RemoveCSTAApplRequestHeader and then AddCDATAHeader. The first step loads the message and checks that the first child is opera_method. It then walks every parameter element in the document and takes the first one whose name attribute is CSTAData. From that parameter it keeps xmlNode.InnerText.Trim(), and the second step wraps that string in a CDATA section.

InnerText works as long as the parameter holds a CDATA section or escaped text, because both come back as the unescaped CSTA markup. If the sender puts the CSTA message directly inside the parameter as child elements, InnerText concatenates the text of all descendants and throws the markup away. The result is not XML at all. It is a run of field values, which AddCDATAHeader then wraps and passes on as if it were a valid request.

The response side already handles this case. RemoveOperaMessageHeader checks whether the data payload starts with a CDATA section and otherwise returns InnerXml, so inline element content survives there. The request side has no matching branch, so the two directions disagree about what an envelope may carry. The CSTAData and ifcEvent parameter elements this class builds itself are declared with type "xml", so inline XML content is a reasonable thing for a client to send.

Here is a concrete input. Take an opera_method whose CSTAData parameter contains MakeCall with callingDevice 100 and calledDirectoryNumber 200 as child elements. Today RemoveCSTAApplRequestHeader returns "100200" and the conversion yields "<![CDATA[100200]]>". After the change the payload is "<MakeCall><callingDevice>100</callingDevice><calledDirectoryNumber>200</calledDirectoryNumber></MakeCall>". The conversion then yields that same markup inside a CDATA section, which is what the broker needs.

The second example is the case that must not move. Take a parameter containing "<![CDATA[<MakeCall/>]]>", or the escaped text "&lt;MakeCall/&gt;". Neither has an element child. Today both give "<MakeCall/>" and then "<![CDATA[<MakeCall/>]]>". With the new lines, a parameter without element children still goes through InnerText.Trim(), so both cases give the same strings as before.

I could copy the response side's test, which compares the trimmed InnerXml against a leading "<![CDATA[". That test does not fit the request side. For escaped text, InnerXml returns "&lt;MakeCall/&gt;", which does not start with CDATA, so that branch would forward the escaped form. That would change the output for existing clients who send escaped text. The deciding question is not "is this CDATA" but "does the parameter contain elements". That question is asked directly of ChildNodes, and it leaves every existing text and CDATA sender on the InnerText path.

I also do not want to take the parameter's InnerXml wholesale when elements are present. InnerText already ignores comments, and a comment or processing instruction inside the envelope's parameter belongs to the envelope rather than to the CSTA message. So the new private helper walks the child nodes. It skips XmlNodeType.Comment and XmlNodeType.ProcessingInstruction and appends the OuterXml of every other child. Elements keep their full markup. Any text or CDATA sitting beside them keeps its serialized form, so a mixed payload stays well-formed markup instead of half of it being unescaped. The result is trimmed, like the text branch.

Whitespace between elements only shows up as a child node when the document preserves whitespace. The default settings used for LoadXml here do not preserve it, so indentation in the request is not carried into the payload. Nothing else in the request path changes. The search still takes the first CSTAData parameter anywhere in the document. A parameter without a name attribute that is met earlier still throws and returns the whole input through the existing catch. A non-opera_method document is still returned unchanged.

AddCDATAHeader needs no new logic. It already writes whatever string it gets through WriteCData, and markup is plain character data to it. Its comment calls the input "the extracted CSTA text", which now undersells what it receives, so I reword it to say that inline markup is carried verbatim as well. The description at the top of the file says only that the CSTAData parameter is extracted. I extend it to state that the parameter may hold text, CDATA or inline elements, because that is now a property of the conversion that callers can rely on.

The helper needs StringBuilder, so System.Text joins the imports. I use a StringBuilder rather than repeated string concatenation because a CSTA request can have many child nodes in the mixed case. The file already builds its output through the StringBuilder behind a StringWriter, so it fits the surrounding code. The helper goes directly after RemoveCSTAApplRequestHeader, next to its only caller, and gets a summary comment explaining the split between the two branches.

On callers: the connection service converts incoming requests with the plain overload of ConvertMsgHeader and the CSTA_APPL_REQUEST type. It forwards the result, so requests with inline payloads now reach the broker as real CSTA messages instead of as digit strings. Responses and service events go through RemoveOperaMessageHeader and the build-up helpers, which are untouched, so their output and the request id passed back by reference stay as they are.

A related gap is that a document starting with an XML declaration fails the FirstChild name checks. That is a separate matter, and I leave it alone here so the change stays about payload shape only. I also do not check the parameter's type attribute before choosing a branch. Existing senders may omit or vary it, and the presence of child elements already says everything needed.

Tests should cover four cases. A CSTAData parameter with nested elements must come out as the full element markup inside one CDATA section. A CDATA payload and an escaped-text payload must give byte-for-byte the same output as before. A parameter that mixes a comment with an element must drop the comment and keep the element. One more case is worth pinning: inline elements whose text contains "&amp;" must stay escaped in the forwarded markup rather than being unescaped, since the output is supposed to be XML. The existing negative cases, such as a non-opera_method root or a nameless parameter ahead of CSTAData, should keep returning the input unchanged.

@@ -1,6 +1,7 @@
 /*
  * Converts XML message text between two envelope formats. Requests arriving as an opera_method
- * element have their CSTAData parameter extracted and wrapped in a CDATA section. Responses and
+ * element have their CSTAData parameter extracted and wrapped in a CDATA section; the parameter
+ * may carry the CSTA message as text, as CDATA or as inline child elements. Responses and
  * events arriving as an opera_message element have their data payload unwrapped and rewrapped as
  * parameter elements inside a new opera_method element. ConvertMsgHeader chooses the steps from
  * the conversion type and passes the request id and interface name read from the header out
@@ -9,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 public class MsgHeaderConv
@@ -133,12 +135,13 @@
             {
                 // Searches the whole document and takes the first parameter named CSTAData. A
                 // parameter without a name attribute met earlier throws, which returns the whole
-                // input.
+                // input. Text and CDATA payloads give their unescaped text, inline element
+                // payloads give their markup.
                 foreach (XmlNode xmlNode in xmlDoc.GetElementsByTagName("parameter"))
                 {
                     if (xmlNode.Attributes.GetNamedItem("name").InnerText.Trim().Equals("CSTAData") == true)
                     {
-                        sReturn = xmlNode.InnerText.Trim();
+                        sReturn = this.GetCSTADataPayload(xmlNode);
                         break;
                     }
                 }
@@ -152,6 +155,53 @@
         return sReturn;
     }
 
+
+    /// <summary>
+    /// Returns the CSTA payload carried by a CSTAData parameter element. A parameter holding
+    /// only text or CDATA gives its unescaped text, as InnerText does. A parameter holding the
+    /// CSTA message as inline child elements gives that markup, so the request is not reduced
+    /// to the bare text of its elements.
+    /// </summary>
+    private String GetCSTADataPayload(XmlNode xmlParam)
+    {
+        StringBuilder sbPayload;
+        Boolean bHasElement = false;
+
+        foreach (XmlNode xmlChild in xmlParam.ChildNodes)
+        {
+            if (xmlChild.NodeType == XmlNodeType.Element)
+            {
+                bHasElement = true;
+                break;
+            }
+        }
+
+        // Text and CDATA content keep the unescaped text taken from the parameter.
+        if (bHasElement == false)
+        {
+            return xmlParam.InnerText.Trim();
+        }
+
+        sbPayload = new StringBuilder();
+        foreach (XmlNode xmlChild in xmlParam.ChildNodes)
+        {
+            switch (xmlChild.NodeType)
+            {
+                // Comments and processing instructions belong to the envelope, not to the CSTA
+                // message, and are left out as InnerText leaves them out.
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                    break;
+                default:
+                    // Elements and any text beside them keep their markup, so the payload
+                    // stays escaped XML.
+                    sbPayload.Append(xmlChild.OuterXml);
+                    break;
+            }
+        }
+
+        return sbPayload.ToString().Trim();
+    }
 
     private String BuildUpCSTAApplResponseHeader(String sData)
     {
@@ -299,8 +349,9 @@
                 // An empty message is returned as is instead of as an empty CDATA section.
                 if (sData.Length > 0)
                 {
-                    // Wraps the extracted CSTA text so it can be carried as character data in the
-                    // outgoing message.
+                    // Wraps the extracted CSTA text, or the inline CSTA markup taken from the
+                    // parameter, so it can be carried verbatim as character data in the outgoing
+                    // message.
                     writer.WriteCData(sData);
                     writer.Flush();
                     sReturn = sw.ToString();
